When a unit is hit, the attacker is handed in and then forgotten. Once a unit is dead, nobody can ask who landed the fatal blow, which enemies helped, or how much each contributed, so kill rewards, assists and end-of-battle summaries have nothing to rest on. A unit should be able to answer those questions during the running battle. Damage that has been healed should stop counting, overkill should earn nothing extra, and deaths without an attacker should name no killer. Health values, returned damage and healing, and saved data must stay as they are.

The gap is plain in `Hit`. It receives `hp` and `attacker`, copies `hp` into `dmg`, subtracts it from `life` and returns it. The `attacker` argument is never read. `Heal` works only on `life` in the same way, and `KillUnit` just sets `life` to zero. After a fight the only trace on the victim is a number at or below zero, with no way to tell which unit took it there.

The attacker is known at exactly one moment, inside `Hit`, so that is where it has to be captured. Asking every caller to keep its own tally would scatter the rule about what counts, and each caller would also have to learn about healing that happens elsewhere. The victim sees both sides of its own health, so the record belongs on the victim.

The smallest answer would be a single field for the last attacker. That names a killer but says nothing about assists, and it goes wrong once a unit is healed to full and then dies to something else. A running total per attacker is better, but it cannot say whose damage a heal undoes. I therefore keep one entry per hit, oldest first, and let recovered health consume the oldest entries. The record then describes damage the unit is still carrying, which is what an assist ought to mean.

One rule covers all recovery: recorded damage may not exceed `MaxHealth - life`. `SettleDamage` applies it, and both `Heal` and the `Life` setter call it after changing the value. Stating the rule as a limit, not as "subtract what was healed", means the setter does not need to work out a delta and an over-generous assignment cannot drive the record negative, because the limit is floored at zero.

Take a unit whose `MaxHealth` is 80, at 80 life. A hits for 30, B hits for 20, then someone heals 40. Under the present lines life goes 50, 30, 70, the heal returns 40, and nothing about A or B remains. Under the new lines life and the return value are identical, but the record goes from 50 in total down to 10. A's 30 is used up first, then 10 of B's 20, so A holds nothing and B holds 10.

Now let A hit that unit for 200. Today `Hit` returns 200 and life becomes -130, and I leave both alone because something may depend on the raw figure. For credit, though, only the 70 points that existed were really taken, so `RecordDamage` stores the smaller of the damage and the current life. Because that smaller value equals the remaining life, the blow is fatal and A becomes the killer. The shares read A 70 and B 10, and if B is an enemy it is the one assist.

`RecordDamage` has to run before `life` drops, since it compares the damage with the health still there. It also ignores anything that absorbs nothing. A second hit on a corpse finds `life` at or below zero and returns early, so nobody steals a kill by shooting a body. A zero or negative `hp` is not recorded either, although its effect on `life` stays exactly what it is now.

Deaths without an attacker need care. `KillUnit` on a living unit drops any killer left from before, so the answer is null, while the damage already recorded still supports assists. `KillUnit` on a unit that is already dead keeps the killer, because it only normalises the number. The `Life` setter follows the same idea: when an assignment crosses between alive and dead, the killer is dropped. The `Killer` property also answers null while the unit is alive, which covers a subclass that raises `life` directly.

A hit with a null attacker is still recorded. If it were skipped, a later heal could leave somebody's credit standing after the older damage behind it had been healed. Such entries are left out of the shares, because there is no unit to name, but `GetDamageFrom(null)` reports them. Assists go through `IsEnemy`, so friendly fire appears in the shares without being rewarded as help.

The setter worries me in one respect. `Life` is a plain assignment today, and `MaxHealth` may be overridden by a subclass that needs more state than exists when the value is first assigned. `SettleDamage` therefore returns before touching `MaxHealth` when the record is empty, so assigning health to a unit that has never been hit asks for nothing new. `OnRegister` already reads `MaxHealth`, and there I simply clear the record next to it.

Persistence should not change. The record is battle bookkeeping made of references to other units, and writing it would drag those units into saved or transmitted data. I mark the field `NonSerialized` and keep it private. `SerializationHelper` probably honours that attribute, which should be confirmed before merging. The consequence is that a restored unit begins with an empty record and cannot name its killer, and the comment on the field says so.

I know that `JAFUnit` overrides `Hit` and calls `base.Heal`. Healing is therefore covered there, but its `Hit` is only covered if it passes through the base method, which still has to be checked. I make `RecordDamage` and `SettleDamage` protected so that an override doing its own arithmetic can take part. The ledger itself stays internal, because the limit rule only holds if entries go in through those two methods.

For the order of shares I want the largest first and ties settled by who hit earliest among the damage still carried. `List.Sort` gives no promise about equal elements, whereas `OrderByDescending` is stable, so I use the latter and import `System.Linq`. Attackers are matched with `==` and not with a dictionary or id, since units that have not been registered might share an id.

Tests should set `Life` to a positive value first, because a unit at zero counts as dead and absorbs nothing. I would pin the 30, 20, heal 40 sequence with its remaining shares, the 200-point blow with its unchanged return value and the 70 credited, a later hit on the corpse leaving `Killer` alone, `KillUnit` on a wounded unit giving a null killer with assists intact, and a revival through `Life` clearing the killer. A friendly attacker should appear in the shares but not among the assists, and two equal shares should keep their order.

@@ -3,10 +3,12 @@
  * unit tracks its current tile and remembers the last real tile, so a dead unit removed from the
  * board still has a known location. Health and action point changes go through methods that clamp
  * or refuse bad input. `ProcessDeath` ties death to tile removal and to ending the unit's turn
- * through the turn controller.
+ * through the turn controller. The unit also remembers which attackers caused the damage it is
+ * still carrying, so a death can be credited to a killer and to the enemies who helped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvteLio.Tx.Entities.Items;
 using EvteLio.Tx.Serialization;
@@ -46,6 +48,13 @@
         protected UnitControllerType		controller = UnitControllerType.None;
         protected UnitFaction				faction = UnitFaction.None;
 
+        /// <summary>
+        /// Who caused the damage the unit is carrying. It belongs to the running battle only: it is
+        /// not saved, so a restored unit starts with an empty ledger.
+        /// </summary>
+        [NonSerialized]
+        private readonly UnitDamageLedger	damageLedger = new UnitDamageLedger();
+
         #region Serialization
 
         protected GameUnit(SerializationInfo info, StreamingContext context) 
@@ -124,7 +133,18 @@
         public int Life
         {
 			get { return life; }
-			set { life = value; }
+			// A value set here has no attacker. Crossing between alive and dead forgets the old
+			// killer, and raising life takes back credit for the damage that is gone.
+			set
+			{
+				bool wasDead = IsDead();
+				life = value;
+
+				if (wasDead != IsDead())
+					damageLedger.Killer = null;
+
+				SettleDamage();
+			}
         }
 
         public bool Skipped
@@ -253,6 +273,24 @@
             get { return unitClass; }
         }
 
+        /// <summary>
+        /// The unit whose hit was fatal. Null while this unit is alive, and null if it died without
+        /// an attacker, for example through `KillUnit`.
+        /// </summary>
+        public GameUnit Killer
+        {
+            get { return IsDead() ? damageLedger.Killer : null; }
+        }
+
+        /// <summary>
+        /// The source of the newest damage the unit is still carrying. Null if there is no such
+        /// damage or if it had no attacker.
+        /// </summary>
+        public GameUnit LastAttacker
+        {
+            get { return damageLedger.LastAttacker; }
+        }
+
         public bool Active
         {
             get { return active; }
@@ -314,6 +352,76 @@
 		public bool IsWounded()
 		{
 			return life < MaxHealth;
+		}
+
+		/// <summary>
+		/// Damage the unit is still carrying, summed per attacker, largest share first. Equal shares
+		/// are ordered by the oldest remaining hit. Damage without an attacker is left out.
+		/// </summary>
+		public List<UnitDamageShare> GetDamageShares()
+		{
+			return damageLedger.GetShares();
+		}
+
+		/// <summary>
+		/// Damage from one attacker that has not been healed yet. Null asks for the damage that had
+		/// no attacker.
+		/// </summary>
+		public int GetDamageFrom(GameUnit attacker)
+		{
+			return damageLedger.GetDamageFrom(attacker);
+		}
+
+		/// <summary>
+		/// Enemies other than the killer who share in this unit's death, largest share first. Empty
+		/// while the unit is alive.
+		/// </summary>
+		public List<GameUnit> GetAssistingEnemies()
+		{
+			List<GameUnit> res = new List<GameUnit>();
+			if (!IsDead())
+				return res;
+
+			GameUnit killer = Killer;
+			foreach (UnitDamageShare share in GetDamageShares())
+			{
+				// Friendly fire shows up in the shares but is not an assist.
+				if (share.Attacker != killer && IsEnemy(share.Attacker))
+					res.Add(share.Attacker);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Credits a hit to its attacker. Must be called before `life` is lowered, because only
+		/// the health that is really there counts. For example, 200 damage at 70 life credits 70.
+		/// Hits on a dead unit credit nothing and leave the killer as it is.
+		/// </summary>
+		protected void RecordDamage(int dmg, GameUnit attacker)
+		{
+			int absorbed = Math.Min(dmg, life);
+			if (absorbed <= 0)
+				return;
+
+			damageLedger.Add(attacker, absorbed);
+
+			// the hit takes everything that was left
+			if (absorbed == life)
+				damageLedger.Killer = attacker;
+		}
+
+		/// <summary>
+		/// Must be called after `life` has been raised. Credited damage never stays above the
+		/// missing health; the oldest hits are given up first.
+		/// </summary>
+		protected void SettleDamage()
+		{
+			// Do not ask for `MaxHealth` without need: life can be set before a unit is complete.
+			if (damageLedger.IsEmpty)
+				return;
+
+			damageLedger.Limit(Math.Max(0, MaxHealth - life));
 		}
 
         public bool ProcessDeath()
@@ -412,8 +520,14 @@
             return tileId == -1;
         }
 
+		/// <summary>
+		/// Kills without an attacker. A unit that is already dead keeps its killer.
+		/// </summary>
 		public void KillUnit()
 		{
+			if (!IsDead())
+				damageLedger.Killer = null;
+
 			life = 0;
 		}
 
@@ -423,6 +537,7 @@
 		protected override void OnRegister()
 		{
 			life = MaxHealth;
+			damageLedger.Clear();
 		}
 
         public virtual void OnIAPReset(bool nextTurn)
@@ -440,6 +555,7 @@
 		public virtual int Hit(int hp, GameUnit attacker)
 		{
 			int dmg = hp;
+			RecordDamage(dmg, attacker);
 			life = life - dmg;
 
 			return dmg;
@@ -455,6 +571,7 @@
 				// heal restores 10. Dead units heal 0.
 				healedAmount = Math.Min(MaxHealth - life, hp);
             	life = life + healedAmount;
+				SettleDamage();
 			}
 
 			return healedAmount;
@@ -472,4 +589,138 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The part of a unit's current damage that one attacker is responsible for.
+	/// </summary>
+	public class UnitDamageShare
+	{
+		private readonly GameUnit attacker;
+		private int damage = 0;
+
+		internal UnitDamageShare(GameUnit attacker)
+		{
+			this.attacker = attacker;
+		}
+
+		public GameUnit Attacker
+		{
+			get { return attacker; }
+		}
+
+		public int Damage
+		{
+			get { return damage; }
+		}
+
+		internal void Add(int amount)
+		{
+			damage += amount;
+		}
+	}
+
+	/// <summary>
+	/// Hits a unit has taken and not recovered from, oldest first. Hits are kept apart instead of
+	/// being summed per attacker, so that healing can undo them in the order they came.
+	/// </summary>
+	internal class UnitDamageLedger
+	{
+		private class Entry
+		{
+			public readonly GameUnit Attacker;
+			public int Amount;
+
+			public Entry(GameUnit attacker, int amount)
+			{
+				Attacker = attacker;
+				Amount = amount;
+			}
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+		private int total = 0;
+
+		public GameUnit Killer { get; set; }
+
+		public bool IsEmpty
+		{
+			get { return entries.Count == 0; }
+		}
+
+		public GameUnit LastAttacker
+		{
+			get { return IsEmpty ? null : entries[entries.Count - 1].Attacker; }
+		}
+
+		/// <summary>
+		/// The attacker may be null. Such damage is kept too, so that healing can use it up in turn.
+		/// </summary>
+		public void Add(GameUnit attacker, int amount)
+		{
+			entries.Add(new Entry(attacker, amount));
+			total += amount;
+		}
+
+		/// <summary>
+		/// Cuts the recorded damage down to `max`, starting with the oldest hit. `max` must not be
+		/// negative.
+		/// </summary>
+		public void Limit(int max)
+		{
+			int excess = total - max;
+			while (excess > 0)
+			{
+				Entry oldest = entries[0];
+				int cut = Math.Min(excess, oldest.Amount);
+
+				oldest.Amount -= cut;
+				if (oldest.Amount == 0)
+					entries.RemoveAt(0);
+
+				total -= cut;
+				excess -= cut;
+			}
+		}
+
+		public int GetDamageFrom(GameUnit attacker)
+		{
+			int res = 0;
+			foreach (Entry entry in entries)
+			{
+				if (entry.Attacker == attacker)
+					res += entry.Amount;
+			}
+
+			return res;
+		}
+
+		public List<UnitDamageShare> GetShares()
+		{
+			List<UnitDamageShare> shares = new List<UnitDamageShare>();
+			foreach (Entry entry in entries)
+			{
+				GameUnit attacker = entry.Attacker;
+				if (attacker == null)
+					continue;
+
+				UnitDamageShare share = shares.Find(s => s.Attacker == attacker);
+				if (share == null)
+				{
+					share = new UnitDamageShare(attacker);
+					shares.Add(share);
+				}
+				share.Add(entry.Amount);
+			}
+
+			// The sort is stable, so equal shares stay in the order of their oldest hit.
+			return shares.OrderByDescending(s => s.Damage).ToList();
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			total = 0;
+			Killer = null;
+		}
+	}
 }
